The second count-matching game only ever lays the dice row out from 0 up to 9. All twenty levels practise the same ascending sequence, and the only thing that changes is how many counts are hidden and whether the drag row is shuffled. Children never practise counting backwards, which is the natural next step once the ascending row is mastered. The game should gain a second block of levels that uses the same hidden-count and shuffle progression but with the row running from 9 down to 0. The existing ascending levels should play exactly as they do today.

Today the constructor asks for twenty level ids. `GetLevel` turns a level's position into two settings. Half the index plus one is the number of hidden counts, and an odd index shuffles the drag row. `BuildLevelPieces` then picks the hidden counts by drawing random values from `TheCounts`. It also uses those values directly as slot positions in the row of ten. The comments say this out loud: TheCounts holds 0-9 in order, so the picked values double as slot positions. The summary on `TheCounts` even warns that the order must stay 0-9 for exactly that reason.

That coupling is why a descending row cannot be added cheaply. In the snap loop, the loop variable `i` is the slot position, the count whose dice image is resolved, the `Id` of the visible dice, and the value in `ValidSnapPieces` for a "?" target, all at once. The drag loop does the same with its own `i`. A row that runs 9 to 0 needs slot 0 to hold count 9. Any code that treats position and value as one number puts the wrong dice in the wrong place.

So the core of the work is to pull position and value apart inside `BuildLevelPieces`. I will build a `rowCounts` array that lists the counts in row order: ascending normally, descending when asked. The random pick then chooses slot positions from 0 to `rowCounts.Length - 1` rather than count values. Each slot looks up its count with `rowCounts[slot]`. That count goes into the snap target's `ValidSnapPieces`, into the dice image, and into the visible dice's `Id`. The drag loop walks `rowCounts` in the same order. That keeps the property the shuffle comment relies on: unshuffled, each drag piece lies directly under the slot for its own count, because both rows follow the same order and layout.

For the ordering I use `OrderBy` and `OrderByDescending` on `TheCounts` rather than reversing the array. One reason is that `Reverse()` on an array can bind to the in-place span overload on newer toolchains, and that overload returns nothing. The other is that sorting makes the row independent of how `TheCounts` is written. The summary on `TheCounts` therefore stops being a constraint. I will rewrite it to say that the row order is derived from the values, so their order in the array no longer matters. The call still goes through `Game.GetRandomValues` with the same argument shapes as before: a list of objects, the target count and `true`. The only difference is that the list now holds slot positions.

I considered reusing the odd/even split in the existing twenty levels to alternate direction. That would change what every current level contains and break the gentle ramp from one hidden count to ten. Instead, I add a second block of twenty. A private constant `LevelsPerDirection` set to 20 names the block size. The constructor asks for twice that many ids. In `GetLevel`, an index of at least `LevelsPerDirection` selects the descending row, and the index modulo the block size feeds the existing formulas unchanged. Positions 0 to 19 therefore behave exactly as before. Positions 20 to 39 repeat the same progression with a descending row. The comment above that computation currently describes only index 0-19, so it is rewritten to cover both blocks and to give one example from each.

Callers may rely on the public static `BuildLevelPieces(int, bool)`. I keep it with its signature and make it delegate to a new three-argument overload with `descendingRow` set to false. Anything that calls it today gets the same kind of row it gets now. Registration in the game list only uses the parameterless constructor, so the wider program does not need to change.

One thing still to check is `GenerateLevelIds`. Asking it for forty ids should probably still give the same first twenty ids it gives when asked for twenty. Any stored progress is then still tied to the same ascending levels. If it generates fresh ids each time, nothing was persistently tied to them anyway.

An ascending level keeps its current behaviour. `rowCounts` is 0 to 9, the slot positions drawn are 0 to 9 just as the values were before, and each slot's count equals its position. So the hidden targets, dice images, ids and drag order are exactly the same as today. Take index 7. Today it gives a `targetPieceCount` of 4 with shuffling on. With the new lines `blockIndex` is 7, `descendingRow` is false, and the result is the same four hidden counts in a shuffled ascending row.

Index 27 shows the new behaviour. Today `FindIndex` returns -1 because only twenty ids exist, so `GetLevel` returns null. With the new lines `descendingRow` is true, `blockIndex` is 7, and again four counts are hidden with shuffling on. The row reads 9, 8, 7 and so on down to 0. If slot 2 is drawn as hidden, its "?" target accepts only the piece with id "7". The fixed dice in slot 0 shows nine pips and carries the id "9". At index 20 the level has one hidden count and an unshuffled drag row. The drag row also runs 9 to 0, so the matching dice sits directly beneath its gap.

Edge cases are mostly about the ends of each block. Index 19 and index 39 both hide all ten slots. In the descending case every target still maps to its own count through `rowCounts`, so the full row is still solvable. The two arrange calls keep their literal ten-column layout. `rowCounts` always has ten entries while `TheCounts` stays as it is, so the layouts stay consistent. A declared variable named `count` in the snap loop body and a `foreach` variable of the same name in the drag loop are sibling scopes, so there is no name clash.

A test should pin down a few things. First, `BuildLevelPieces(n, false)` and the three-argument form with false behave the same: every hidden target's `ValidSnapPieces` equals its slot position. Second, with `descendingRow` true, the snap row's visible dice ids and hidden targets together read 9 to 0 from left to right, and the unshuffled drag ids also read 9 to 0. Third, `GetLevel` returns a level for all forty ids, with indices 20 to 39 producing descending rows and the expected hidden counts.

@@ -8,9 +8,14 @@
 
 class CountMatch2Game : Game
 {
+	/// <summary>
+	/// Levels per row direction: the first block counts up, the second counts down.
+	/// </summary>
+	private const int LevelsPerDirection = 20;
+
 	public CountMatch2Game()
 	{
-		LevelIds = GenerateLevelIds(20);
+		LevelIds = GenerateLevelIds(LevelsPerDirection * 2);
 	}
 
 	public override Guid Id
@@ -46,28 +51,42 @@
         }
 
 		var level = new Level(levelId, levelIndex);
-		// Index 0-19 gives 1-10 hidden counts, and odd levels shuffle the drag row. For example,
-		// index 7 gives 4 hidden counts with a shuffled row.
-		var targetPieceCount = (levelIndex / 2) + 1;
-		var shuffleDragPieces = levelIndex % 2 == 1;
-		level.Pieces.AddRange(BuildLevelPieces(targetPieceCount, shuffleDragPieces));
+		// Index 0-19 counts up and index 20-39 counts down. Within each block the position
+		// 0-19 gives 1-10 hidden counts, and odd positions shuffle the drag row. For example,
+		// index 7 gives 4 hidden counts with a shuffled ascending row, and index 27 gives the
+		// same with a descending row.
+		var descendingRow = levelIndex >= LevelsPerDirection;
+		var blockIndex = levelIndex % LevelsPerDirection;
+		var targetPieceCount = (blockIndex / 2) + 1;
+		var shuffleDragPieces = blockIndex % 2 == 1;
+		level.Pieces.AddRange(BuildLevelPieces(targetPieceCount, shuffleDragPieces, descendingRow));
 		return level;
 	}
 
 	public static IEnumerable<Piece> BuildLevelPieces(int targetPieceCount, bool shuffleDragPieces)
     {
-        // TheCounts holds 0-9 in order, so the picked values double as slot positions in the row
-        // of ten.
-        var countIndexes = Game.GetRandomValues(TheCounts.Cast<object>().ToList(), targetPieceCount, true).Cast<int>().ToList();
+        return BuildLevelPieces(targetPieceCount, shuffleDragPieces, false);
+    }
+
+	public static IEnumerable<Piece> BuildLevelPieces(int targetPieceCount, bool shuffleDragPieces, bool descendingRow)
+    {
+        // The row order decides which count sits in which slot. Slot positions are picked
+        // separately from the counts, so the same code serves both directions.
+        var rowCounts = descendingRow
+            ? TheCounts.OrderByDescending(count => count).ToArray()
+            : TheCounts.OrderBy(count => count).ToArray();
+        var slotIndexes = Enumerable.Range(0, rowCounts.Length).ToList();
+        var hiddenSlots = Game.GetRandomValues(slotIndexes.Cast<object>().ToList(), targetPieceCount, true).Cast<int>().ToList();
 
 		var resultPieces = new List<Piece>();
 
 		var snapPieces = new List<Piece>();
-		// The row always has ten slots in count order. Picked counts become "?" targets and the
+		// The row has one slot per count, in row order. Picked slots become "?" targets and the
 		// rest show their dice.
-		for (var i = 0; i < 10; i++)
+		for (var slot = 0; slot < rowCounts.Length; slot++)
         {
-			if (countIndexes.Contains(i))
+			var count = rowCounts[slot];
+			if (hiddenSlots.Contains(slot))
 			{
 				var hiddenSnapPiece = new TextPiece
 				{
@@ -75,7 +94,7 @@
 					Text = "?",
 					ValidSnapPieces = new List<string>
 					{
-						$"{i}",
+						$"{count}",
 					},
 				};
 				snapPieces.Add(hiddenSnapPiece);
@@ -83,28 +102,28 @@
 			else
 			{
 				var dicePiece = new ImagePiece();
-				dicePiece.ImageSource = CountMatch1Game.ResolveDiceImageSource(i);
+				dicePiece.ImageSource = CountMatch1Game.ResolveDiceImageSource(count);
 				dicePiece.BackgroundColor = Colors.LightGray;
 				dicePiece.ShowBorder = false;
 				dicePiece.Behaviour = Behaviour.Fixed;
-				dicePiece.Id = $"{i}";
+				dicePiece.Id = $"{count}";
 				snapPieces.Add(dicePiece);
 			}
         }
 
         var dragPieces = new List<Piece>();
-        for (var i = 0; i < 10; i++)
+        foreach (var count in rowCounts)
         {
             var piece = new ImagePiece();
-            piece.ImageSource = CountMatch1Game.ResolveDiceImageSource(i);
+            piece.ImageSource = CountMatch1Game.ResolveDiceImageSource(count);
             piece.BackgroundColor = Colors.White;
             piece.ShowBorder = false;
             piece.Behaviour = Behaviour.Draggable;
-            piece.Id = $"{i}";
+            piece.Id = $"{count}";
             dragPieces.Add(piece);
         }
-        // Unshuffled, drag piece i lies under slot i, because both rows use the same ten-slot
-        // layout.
+        // Unshuffled, each drag piece lies under the slot for its count, because both rows
+        // follow the same row order and use the same ten-slot layout.
         if (shuffleDragPieces)
         {
             dragPieces.Shuffle();
@@ -119,7 +138,8 @@
     }
 
     /// <summary>
-    /// The order must stay 0-9, because values are read as slot positions.
+    /// The counts shown in the row. The row order is derived from these values, so their order
+    /// here does not matter.
     /// </summary>
     public static int[] TheCounts = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 }
